CalculSolde works out a catering balance from several grants and aids: individual grants, the principle discount, the quotient grant, the reduction, and fixed, percentage and ticket aids. It keeps only lump sums, so staff facing a disputed balance cannot tell which of these counted, for how much, or whether a grant was paid out or deducted. After a calculation, callers should be able to read each amount with its origin, and those amounts must add up exactly to what was split across the wallets. Nothing should be left over from a previous individual. Balances and excess must not change.

CalculSolde funnels every grant into two running decimals, BoursesNonTraiteAPayer and BoursesNonTraiteADeduire. The rows from the database, the principle discount, the quotient grant and the reduction all do the same thing: test a payer flag, then add to one of the two. By the time ventil.BourseADeduire and ventil.BourseAPayer are assigned, the origin of each euro is gone. That is enough for the split, but useless to anyone who has to justify the result.

Take three untreated rows: paye 0 with 100, paye 0 with 40, and paye 1 with 50. Under the present lines the deduct total is 140 and the pay total is 50, and nothing else survives. A principle discount that is also deducted disappears into that same 140. What I want is three grant lines of 100, 40 and 50, each with its type and its paid-or-deducted flag, with the totals still 140 and 50.

The cheap option is to keep the two decimals and record a line beside each addition. I don't like it, because it writes the same fact twice in four places, and sooner or later someone adds a fifth kind of grant to the total and forgets the line. Instead I let the lines be the only record and compute the two totals from them just before they go to the split. A grant that is missing from the breakdown is then also missing from the balance, so the two cannot drift apart.

Another option would be to let a caller query the grants again and rebuild the explanation itself. That would mean duplicating the principle discount, the quotient and the reduction rules, which only exist here as steps of the calculation. The calculation already has every figure in hand, so it is the right place to keep them.

Each line carries its origin, an id, the payer flag, the amount, and, where one applies, a rate, the base for that rate and a designation. The id is the grant type for a grant row, the matching TypeBourse value for the principle discount and the quotient grant, and ReductionID for the reduction. The reduction is the only one with a text at hand, through reduc.Designation, so the others keep an empty one. I would rather leave that empty than invent labels that a screen should choose.

Evaluation order deserves some care. Today Qbourse.Payer is tested first and getMontantTotal is called second, so I put the payer argument before the amount to keep that order. If getMontantTotal throws, the line is never built and nothing reaches the totals, exactly as the addition would not have happened before. The same reasoning holds for reduc.GetMontant and RP.getRemise.

For the grant rows, the third column holds the type and is only compared with a list of known types at present. Turning it into an id must not introduce a new failure, so a NULL type gives 0 instead of an exception. The amount and the paye column are cast as they are now, and any paye value other than 0 still means paid out.

The aids are harder because of rounding. Percentage aids are applied one after the other to what is left, and I take the rounding to happen once per part, at the end of the aid calculation. With a base of 180, 30 in fixed aids and two aids of 10% and 20%, AideRestante is 150 and then 135, giving 15 and 27. Today only 42 comes out; with the new lines, both shares are visible together with their rate and the base each was taken on.

Rounding each share separately would break the sum. Assuming RoundCurrency works to the cent, two shares of 10.004 round to 10.00 each, while the part as a whole, 20.008, rounds to 20.01. So a line's amount is the rounded cumulative total after the share minus the rounded cumulative total before it, which gives 10.00 and 10.01. The differences telescope, and the lines add up to the rounded part whatever the values, while the unrounded total used for the next AideRestante is untouched.

The ticket part has the same trait, since the quotient aid mtAidesQF is added to TotalAidesTicketRepas and the two become one figure. I record the meal aid first and the quotient aid on top of it, with the same cumulative rule. Fixed aids arrive as a single sum, so they stay a single line with no id. Splitting them would mean changing what is read from the database, and I don't think that is worth the risk here.

Amounts of zero are not recorded. They do not move the balance, and a principle discount that comes to nothing would only clutter the explanation. It follows that an absent line means "contributed nothing", not necessarily "does not exist", and the comments should say so.

The life of the breakdown has to follow ExcedentBoursePayable, which is reset at the start and documented as staying 0 when CalculSolde returns early. The public field therefore gets a fresh empty object at the start, and the filled one is assigned only at the very end, beside the excess. If something throws midway, a caller that reuses the instance sees an empty breakdown, not the previous individual's and not half of the current one. Because a new object is built each time, a breakdown that a caller has kept is never altered by a later run.

Existing callers should notice nothing. CheckAcces adds ExcedentBoursePayable to the balance before comparing it with the meal price, and the wallet tests assert an excess of 30, so any shift in the totals would show up quickly. The members that fill the breakdown are internal and its lists are handed out read-only, so outside code can read the explanation without tampering with it. AidesTotal keeps its three decimals as they are.

Tests should pin the three-row example with its totals of 140 and 50, and the 15 and 27 shares with bases 150 and 135. A rounding case should check that the aid lines add up to the rounded total to the cent. Two more are worth having: a reused instance whose second individual stops at the postpayment check must end up with an empty breakdown, and an individual with a deducted principle discount must show it as its own line next to the ordinary grants.

@@ -6,9 +6,11 @@
  * lazily builds the static TrimestreInfo.trimestreInfo and ParamBourses.paramBourses caches and
  * sets FIndividu, which the aid calculation and the cafeteria and fees loaders read. CalculSolde
  * must therefore run before those loaders and before getSoldeResto. ParamBourses holds the grant
- * switches read from the single PARAM_BOURSES row.
+ * switches read from the single PARAM_BOURSES row. CalculSolde also leaves in DetailCalcul one
+ * line per grant or aid amount it counted, so that a balance can be explained afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using static MIVENIX.OCSCommon;
@@ -71,6 +73,13 @@
         public decimal ExcedentBoursePayable = 0m;
 
         /// <summary>
+        /// Grants and aids counted by the last CalculSolde, one line per amount. It is emptied at
+        /// the start of CalculSolde and filled only at its end, so it stays empty when CalculSolde
+        /// returns early or fails.
+        /// </summary>
+        public DetailBoursesAides DetailCalcul = new DetailBoursesAides();
+
+        /// <summary>
         /// True after CalculSolde stopped at the postpayment check, meaning no grants or aids were
         /// computed in that run.
         /// </summary>
@@ -150,6 +159,7 @@
             PMTicket = new PorteMonnaieTicket();
             nocheckFinanceDoneSuitePostpaiement = false;
             ExcedentBoursePayable = 0m;
+            DetailCalcul = new DetailBoursesAides();
 
             FIndividu = vindividu;
             DataTable dt;
@@ -323,11 +333,11 @@
                 }
             }
 
-            // Grants land in one of two pools: an amount paid out or an amount deducted. A third
-            // sum of selected grant types serves as the base for the calculated grants below.
+            // Every grant becomes a line of the detail, in one of two pools: paid out or deducted.
+            // The pool totals are read from those lines, so the detail always matches the split. A
+            // separate sum of selected grant types is the base for the calculated grants below.
             decimal BoursesPayableDejaTraitees=0m;
-            decimal BoursesNonTraiteAPayer=0m;
-            decimal BoursesNonTraiteADeduire=0m;
+            DetailBoursesAides detail = new DetailBoursesAides();
             DataTable dtIndiv, dtBourses, dt2;
             int i;
             AidesTotal aidestotal;
@@ -353,11 +363,12 @@
             foreach (DataRow dr2 in dt.Rows)
             {
                 // Each row goes to one pool: for rows (paye 0, 100) and (paye 1, 50) the deduct
-                // pool gets 100 and the pay pool 50.
-                if ((int)dr2[0] == 0)
-                    BoursesNonTraiteADeduire += (decimal)dr2[1];
-                else
-                    BoursesNonTraiteAPayer += (decimal)dr2[1];
+                // pool gets 100 and the pay pool 50. A NULL type is kept as reference 0.
+                detail.AjouterBourse(new LigneDetail(
+                    OrigineDetail.Bourse,
+                    dr2.IsNull(2) ? 0 : Convert.ToInt32(dr2[2]),
+                    (int)dr2[0] != 0,
+                    (decimal)dr2[1]));
 
 
                 // These types are counted again into a separate sum. That sum is the
@@ -417,10 +428,12 @@
                     RP.TauxRemise = RemisePrincipePourcent;
 
                     // The REMISEPRINCIPEPAYE setting decides which pool receives the discount.
-                    if (RP.Payer)
-                        BoursesNonTraiteAPayer += RP.getRemise();
-                    else
-                        BoursesNonTraiteADeduire += RP.getRemise();
+                    detail.AjouterBourse(new LigneDetail(
+                        OrigineDetail.RemisePrincipe,
+                        (int)TypeBourse.RemisePrincipe,
+                        RP.Payer,
+                        RP.getRemise(),
+                        RemisePrincipePourcent));
 
 
                 }
@@ -468,10 +481,11 @@
                             Qbourse.Quotient4 = (decimal)dt.Rows[0]["Quotient4"];
 
                         Qbourse.CalculMontants();
-                        if (Qbourse.Payer)
-                            BoursesNonTraiteAPayer += Qbourse.getMontantTotal();
-                        else
-                            BoursesNonTraiteADeduire += Qbourse.getMontantTotal();
+                        detail.AjouterBourse(new LigneDetail(
+                            OrigineDetail.QuotientBourse,
+                            (int)TypeBourse.Quotient_Bourses1,
+                            Qbourse.Payer,
+                            Qbourse.getMontantTotal()));
                     }
                 }
             }
@@ -517,10 +531,14 @@
 
                             reduc.CalculMontant();
 
-                            if (reduc.Payer)
-                                BoursesNonTraiteAPayer += reduc.GetMontant();
-                            else
-                                BoursesNonTraiteADeduire += reduc.GetMontant();
+                            detail.AjouterBourse(new LigneDetail(
+                                OrigineDetail.Reduction,
+                                reduc.ReductionID,
+                                reduc.Payer,
+                                reduc.GetMontant(),
+                                reduc.ReductionPourcent,
+                                0m,
+                                reduc.Designation));
                         }
                     }
                 }
@@ -541,8 +559,8 @@
             if (!ventil.ForfaitActif & !ventil.TicketActif & !ventil.FraisActif)
                 ventil.TicketActif = true;
 
-            ventil.BourseADeduire = BoursesNonTraiteADeduire;
-            ventil.BourseAPayer = BoursesNonTraiteAPayer;
+            ventil.BourseADeduire = detail.getTotalBourses(false);
+            ventil.BourseAPayer = detail.getTotalBourses(true);
 
 
             try
@@ -583,6 +601,11 @@
             PMTicket.AidesCalcul = ventil.AidesOnTicket;
 
             this.ExcedentBoursePayable = ventil.ExcedentPayable;
+
+            // Published last, so a run that fails on the way leaves an empty detail, not a partial
+            // one.
+            detail.AjouterAides(aidestotal.Lignes);
+            this.DetailCalcul = detail;
         }
 
 
@@ -613,14 +636,157 @@
         }
 
         /// <summary>
+        /// Tells which rule produced a line of DetailBoursesAides.
+        /// </summary>
+        public enum OrigineDetail
+        {
+            /// <summary>Active grant of the individual, not yet treated.</summary>
+            Bourse,
+            /// <summary>Principle discount.</summary>
+            RemisePrincipe,
+            /// <summary>Grant calculated from the individual's quotients.</summary>
+            QuotientBourse,
+            /// <summary>Reduction attached to the individual.</summary>
+            Reduction,
+            /// <summary>Sum of the fixed aids of the term.</summary>
+            AideDirecte,
+            /// <summary>One percentage aid of the term.</summary>
+            AidePourcent,
+            /// <summary>Aid per meal consumed on the ticket wallet.</summary>
+            AideTicketRepas,
+            /// <summary>Aid coming from the quotient familial.</summary>
+            AideQuotientFamilial
+        }
+
+        /// <summary>
+        /// One amount counted in the grants or aids of a catering balance.
+        /// </summary>
+        public class LigneDetail
+        {
+            public readonly OrigineDetail Origine;
+
+            /// <summary>
+            /// Grant type or definition id for a grant, AIDE_INDIV id for a percentage aid, and 0
+            /// for the aids that are only known as a sum.
+            /// </summary>
+            public readonly int Reference;
+
+            /// <summary>
+            /// True for a grant paid out, false for a grant deducted; always false for an aid.
+            /// </summary>
+            public readonly bool Payer;
+
+            public readonly decimal Montant;
+
+            /// <summary>
+            /// Percentage applied, or 0 when the amount does not come from a percentage.
+            /// </summary>
+            public readonly decimal Taux;
+
+            /// <summary>
+            /// Amount a percentage aid was taken on; 0 for every other origin.
+            /// </summary>
+            public readonly decimal MontantBase;
+
+            /// <summary>
+            /// Text of the reduction; empty for every other origin.
+            /// </summary>
+            public readonly string Designation;
+
+            public LigneDetail(OrigineDetail origine, int reference, bool payer, decimal montant,
+                decimal taux = 0m, decimal montantBase = 0m, string designation = "")
+            {
+                this.Origine = origine;
+                this.Reference = reference;
+                this.Payer = payer;
+                this.Montant = montant;
+                this.Taux = taux;
+                this.MontantBase = montantBase;
+                this.Designation = designation;
+            }
+        }
+
+        /// <summary>
+        /// Explains the grants and aids of one CalculSolde run. Amounts of 0 are not kept, so a
+        /// missing line means that the rule contributed nothing.
+        /// </summary>
+        public class DetailBoursesAides
+        {
+            private readonly List<LigneDetail> _bourses = new List<LigneDetail>();
+            private readonly List<LigneDetail> _aides = new List<LigneDetail>();
+
+            public IList<LigneDetail> Bourses
+            {
+                get { return _bourses.AsReadOnly(); }
+            }
+
+            public IList<LigneDetail> Aides
+            {
+                get { return _aides.AsReadOnly(); }
+            }
+
+            internal void AjouterBourse(LigneDetail ligne)
+            {
+                if (ligne.Montant != 0m)
+                    _bourses.Add(ligne);
+            }
+
+            internal void AjouterAides(IEnumerable<LigneDetail> lignes)
+            {
+                _aides.AddRange(lignes);
+            }
+
+            /// <summary>
+            /// Total of the grants paid out (true) or deducted (false), as given to Ventilation.
+            /// </summary>
+            public decimal getTotalBourses(bool payer)
+            {
+                decimal total = 0m;
+                foreach (LigneDetail ligne in _bourses)
+                {
+                    if (ligne.Payer == payer)
+                        total += ligne.Montant;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Total of all aids, ticket meal aid included.
+            /// </summary>
+            public decimal getTotalAides()
+            {
+                decimal total = 0m;
+                foreach (LigneDetail ligne in _aides)
+                    total += ligne.Montant;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The three aid parts are kept apart so CalculSolde can route ticket meal aid separately
-        /// from direct and percentage aids.
+        /// from direct and percentage aids. Lignes details the same amounts one by one.
         /// </summary>
         public class AidesTotal
         {
             public decimal TotalAidesDirect = 0;
             public decimal TotalAidesPourcent = 0;
             public decimal TotalAidesTicketRepas = 0;
+
+            internal readonly List<LigneDetail> Lignes = new List<LigneDetail>();
+
+            /// <summary>
+            /// Adds the line of an aid that comes on top of cumul, the unrounded total of its part
+            /// so far. The line takes the difference between the rounded totals, so the lines of a
+            /// part add up to that part rounded as a whole: 10.004 twice gives 10.00 then 10.01.
+            /// </summary>
+            internal void AjouterLigne(OrigineDetail origine, int reference, decimal cumul, decimal montant,
+                decimal taux = 0m, decimal montantBase = 0m)
+            {
+                decimal montantLigne = OCS_Common.RoundCurrency(cumul + montant) - OCS_Common.RoundCurrency(cumul);
+
+                if (montantLigne != 0m)
+                    Lignes.Add(new LigneDetail(origine, reference, false, montantLigne, taux, montantBase));
+            }
 
         }
 
@@ -708,6 +874,8 @@
                         if (AideRestante > 0)
                         {
                             TotalAidePourc = ((decimal)r[0] / 100) * AideRestante;
+                            result.AjouterLigne(OrigineDetail.AidePourcent, Convert.ToInt32(r[1]),
+                                result.TotalAidesPourcent, TotalAidePourc, (decimal)r[0], AideRestante);
                             result.TotalAidesPourcent += TotalAidePourc;
                         }
                     }
@@ -768,6 +936,12 @@
                 if (QuotientFamilial.useQuotientFamilialAide && (this._tarif == null || this._tarif.useQuotientfamilial))
                     mtAidesQF = quotientFamilial.CalculAidesTicket();
 
+                // Fixed aids are only known as a sum. The meal aid and the quotient aid share one
+                // part, so the quotient line is counted on top of the meal aid.
+                result.AjouterLigne(OrigineDetail.AideDirecte, 0, 0m, result.TotalAidesDirect);
+                result.AjouterLigne(OrigineDetail.AideTicketRepas, 0, 0m, result.TotalAidesTicketRepas);
+                result.AjouterLigne(OrigineDetail.AideQuotientFamilial, 0, result.TotalAidesTicketRepas, mtAidesQF);
+
                 result.TotalAidesTicketRepas = result.TotalAidesTicketRepas + mtAidesQF;
 
 
